The two login messages have fields that only make sense together, but neither message can say whether such a group is filled. Code that wants to know if a request brings an account with its password, or a certificate in text or binary form, has to test each field itself. The same goes for an answer that reports the last login, the last failed login or a forward address. Let both messages answer these questions directly, with empty text counting as missing. What is sent on the wire, and how existing fields behave, must stay as it is.

The login messages are thin wrappers over numbered slots. A setter such as the one for LoginPwd passes its value to SetStaticFieldValue with slot 8, Certificate does the same with slot 12 and a byte array, and LastLoginDate uses slot 7 with a long. That is all these members do. Nothing at this level knows that one field is useless without another, so the knowledge of which fields form a group has to live wherever a message is read.

That already costs something. The login proxy tests the forward address with string.IsNullOrEmpty before following it, and it hands LastLoginDate and LastLoginFailTime to a date conversion alongside the matching addresses. The rule for "this part of the answer is present" is therefore a matter for each reader. A second reader can easily choose a slightly different rule, for instance testing for null where the first also rejects empty text.

I want five questions answered by the messages themselves. The request gets HasLoginIDAndPwd and HasCertificate; the answer gets HasLastLogin, HasLastLoginFail and HasForwardURL. Each is a read-only bool property computed on demand from the existing fields. Nothing is stored, so the result cannot go stale when a field is assigned later, and no setter needs to keep a second value in step.

The main constraint is the wire format. The header comment says that each class appends its own tags after the base tags and that a property sits in the slot at its tag's position. A new tag would alter the message for the other side, so these properties get neither a tag nor a slot. They also carry no DataMember attribute. Under a DataContract class only attributed members are serialized, which keeps them out of that form too.

For text fields I treat null and empty alike. A login ID of "" identifies nobody and a forward address of "" leads nowhere, so reporting either as present would only push another check back to the reader. It is also the rule the login proxy applies to ForwardURL today. That call shows that a StringField converts to string implicitly, and it probably shows as well that an unset field survives the conversion, since being unset is the ordinary case it guards against.

For the non-text fields I compare the slot itself with null: slot 12 for the certificate bytes, slot 7 for the last login date and slot 10 for the last failure time. Comparing the typed property would work on paper, but a field type that converts implicitly to its value can make the null comparison bind to something other than a plain reference test. Looking at the slot avoids the question. The proxy's existing null check on FirstLoginModifyPwdFlag fits the idea that an absent field reads as null.

The groups do not all combine in the same way. An account needs both its ID and its password, and a last login needs both an address and a date, so those use a conjunction. The certificate is different: CertificateText and Certificate are two forms of one thing, and a request with either one brings a certificate. That property therefore uses a disjunction. Requiring both would report false for a perfectly usable request that only fills one form.

Take an answer whose LastLoginIP is "10.0.0.5" and whose date has never been set. Today a reader gets the address and a null date, and must notice the gap before converting it. With the new property, HasLastLogin finds the address non-empty but slot 7 null, and returns false. Once LastLoginDate is assigned, its setter fills slot 7 and the same property returns true on the next read, with no further call needed.

On the request side, suppose CertificateText is "" and Certificate holds a three-byte array. The text test fails, slot 12 is not null, and HasCertificate is true. If Certificate is never assigned either, the result is false. An array of zero length still counts as present, because only the slot is examined. I accept that: looking inside the BinaryField would rest on conversions that I would have to check first, and an empty array is an unlikely thing to assign on purpose.

A similar limit applies to the times. A server may send a date of 0 to mean "never", and HasLastLogin would then be true if an address came with it. I don't know that any server does so, and I would rather not build a guess about the number into the message. I also leave LoginErrorCount out of HasLastLoginFail, since a count can be sent as 0 when there is no failure at all, so its presence says nothing about an address and a time.

I considered a single method that takes a list of slot numbers and reports whether all are filled. It would be shorter, but callers would have to know the slots, and those differ between the messages: a comment in the answer already points out that SessionIDKey and CertificateText sit elsewhere than in the request. Named properties keep the numbers inside the class that owns them. The header comment also needs adjusting, because it says that each property reads and writes a slot, which no longer holds for all of them.

Tests should pin the truth table of each property: nothing set, each half alone, both set, and an empty string in place of each text field. For the certificate, each form alone must give true. One more test is worth having for the format: serialize a filled request and a filled answer, and check that no element named after the new properties appears. Existing callers need no change, and the proxy can move to HasForwardURL whenever somebody next works there.

@@ -2,9 +2,11 @@
  * Defines three messages: a login request, its answer, and a request coded 12003 that carries a
  * connect mode, a group id, a server address and a flag. Each class fills its tag list once in a
  * static constructor, under a lock on the list's SyncRoot and only when the list is empty,
- * appending its own tags after the base tags. Each property reads and writes the StaticFields slot
- * at its tag's position, starting at 5. Scalar values go through SetStaticFieldValue with a
- * matching generic type, while the ClientConnInfo component is stored in its slot directly.
+ * appending its own tags after the base tags. Each DataMember property reads and writes the
+ * StaticFields slot at its tag's position, starting at 5. Scalar values go through
+ * SetStaticFieldValue with a matching generic type, while the ClientConnInfo component is stored
+ * in its slot directly. The read-only Has properties of the two login messages own no tag and no
+ * slot: they only report whether fields that belong together are filled, and are not serialized.
  */
 namespace Protocol
 {
@@ -116,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// True when LoginID and LoginPwd are both filled; an empty string counts as not filled.
+        /// </summary>
+        public bool HasLoginIDAndPwd
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.LoginID) && !string.IsNullOrEmpty(this.LoginPwd);
+            }
+        }
+
         [DataMember(EmitDefaultValue=false, Order=9)]
         public Int32Field Service
         {
@@ -169,6 +182,18 @@
             set
             {
                 base.SetStaticFieldValue<byte[]>(12, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the request brings a certificate in either form: a non-empty CertificateText
+        /// or a Certificate in slot 12. The length of the binary form is not examined.
+        /// </summary>
+        public bool HasCertificate
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.CertificateText) || this.StaticFields[12] != null;
             }
         }
 
@@ -294,6 +319,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the answer reports the last login in full: a non-empty LastLoginIP together
+        /// with a LastLoginDate in slot 7. The value of the date is not examined.
+        /// </summary>
+        public bool HasLastLogin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.LastLoginIP) && this.StaticFields[7] != null;
+            }
+        }
+
         [DataMember(EmitDefaultValue=false, Order=8)]
         public Int32Field LoginErrorCount
         {
@@ -334,6 +371,19 @@
         }
 
         /// <summary>
+        /// True when the answer reports the last failed login in full: a non-empty LastLoginFailIP
+        /// together with a LastLoginFailTime in slot 10. LoginErrorCount plays no part, because it
+        /// can be present as 0 without any failure.
+        /// </summary>
+        public bool HasLastLoginFail
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.LastLoginFailIP) && this.StaticFields[10] != null;
+            }
+        }
+
+        /// <summary>
         /// SessionIDKey and CertificateText are slots 10 and 11 in the request but 11 and 12 here,
         /// because the answer's tag list places them after different fields.
         /// </summary>
@@ -373,6 +423,17 @@
             set
             {
                 base.SetStaticFieldValue<string>(13, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the answer names an address to forward to; an empty ForwardURL counts as none.
+        /// </summary>
+        public bool HasForwardURL
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ForwardURL);
             }
         }
 
